When a background task is started with a caller-supplied cancellation token, Cancel, CancelWithoutWait and Dispose cannot stop it; only the caller's token can. They should stop that one task too, without cancelling the caller's token, which must still stop the task as before.

The constructor creates m_CancellationTokenSource only when customCancellationToken equals CancellationToken.None. Otherwise it takes the caller's token as it is and leaves the field null, and the header comment says outright that neither cancel method can then signal anything. Someone who shares one shutdown token between several tasks therefore has no way to stop just one of them: Cancel can only wait out its timeout while the work carries on.

I want the object to own a source in every case, linked to whatever token comes in. Cancelling the linked source does not travel back to the caller's token, while cancelling the caller's token still reaches the linked one. Exposing a flag or asking callers to build the link themselves would leave Dispose just as ineffective by default. CancellationToken.None can never be cancelled, so linking to it behaves like a plain new source, and the branch can go. The cancel methods already work from the field, so they should need no change, but the comments about ownership do.

Take a delegate that loops until its token is cancelled, a live custom token and a cancellation timeout of five seconds. Today Cancel signals nothing, waits the five seconds and returns with the loop still running. With the link, the delegate's token is cancelled at once, the loop can end, and the custom token still reports IsCancellationRequested as false. With CancellationToken.None, Cancel signals the delegate both before and after.

Callers will notice some things. Disposing an object built with a custom token now stops its work, which is the point. The delegate receives a linked token, so comparing it for equality with the one passed in no longer holds. The link also stays registered on the caller's token until the source is released by Cancel or Dispose, which matters for long-lived tokens. Tests should pin down that Cancel stops the task but leaves the custom token alone, that a sibling on the same token keeps running, and that cancelling the custom token still stops both.

@@ -2,9 +2,10 @@
  * Runs an async delegate on the thread pool after a startup delay, passes its non-cancellation
  * exceptions to a handler, and lets callers stop it with a bounded wait. The constructor starts
  * the work at once. Cancel, which Dispose also calls, signals the token, waits up to the
- * cancellation timeout and releases the token source; CancelWithoutWait only signals. A token
- * source is created only when no custom token is given, so with a custom token neither cancel
- * method can signal it.
+ * cancellation timeout and releases the token source; CancelWithoutWait only signals. The token
+ * source always belongs to this object and is linked to the custom token when one is given, so
+ * either side can stop the task, but the cancel methods never cancel the custom token itself.
+ * The link to the custom token lasts until Cancel or Dispose releases the source.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,18 +39,11 @@
 StrategyProduct.VerifyMerchant();
             m_ExceptionHandler = exceptionHandler;
             m_CancellationTimeout = cancellationTimeout;
-            CancellationToken token;
-            // This comparison decides ownership: only this branch creates
-            // m_CancellationTokenSource, and the cancel methods check that field for null.
-            if (customCancellationToken == CancellationToken.None)
-            {
-                m_CancellationTokenSource = new CancellationTokenSource();
-                token = m_CancellationTokenSource.Token;
-            }
-            else
-            {
-                token = customCancellationToken;
-            }
+            // Linking lets the cancel methods stop this task alone, while cancelling the custom
+            // token still stops it too. CancellationToken.None is never cancelled, so linking to
+            // it gives a source that only the cancel methods can signal.
+            m_CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(customCancellationToken);
+            CancellationToken token = m_CancellationTokenSource.Token;
 
             async Task Wrapper()
             {
